An aggregation goes stale when a transmitter that appears only inside a tiled output comes or goes. Only transmitters with a thumbnail of their own are followed, so connectability stays wrong until something else triggers a refresh. Replacing the mapping of an active aggregation does not change which transmitters are followed either.

Every member should be followed for as long as it belongs to the aggregation. Connectability should be current on activation and after a mapping change. An aggregation also counts as connectable when just one member is reachable, so views need a bindable, sorted list of the names of members that cannot be connected.

The connectable state and the registrations disagree about who belongs to an aggregation. `UpdateConnectableState` decides over a `transmitters` set that covers the whole mapping, while `RegisterTransmitters` collects its uuids from `ThumbnailInfo`, dropping empty ones. A tiled output stands for several transmitters at once, so the single `Uuid` of its entry cannot name them all, and it is probably empty. Those transmitters count in the decision, yet their snapshots never cause the decision to be taken again.

Take a mapping with one tiled output showing tx-A and tx-B, both present and responding. With the present lines the loop in `RegisterTransmitters` finds no uuid and registers nothing. If both units then disappear, no callback arrives, and the state stays `Connectable` until some other trigger recomputes it. With the new lines both uuids come from the mapping and both are registered. The snapshot reporting the second loss then leads to `AggregationAllTxUnconnectable`.

The second gap is what the state cannot express. `anyConnectable` is true as soon as one transmitter qualifies, so an aggregation with tx-A missing and tx-B responding is just `Connectable`. That rule is sensible and I keep it, but the user connects and finds a hole with no warning. The evaluation stops at the first uuid that meets the condition and keeps no record of which ones fail it. I keep the qualifying uuids, take the remainder, and publish their names as `UnavailableTransmitters`. In this example the list holds only tx-A's name, and the state is `Connectable` as before.

For registration I take the union of the mapping's members and the uuids on the thumbnails, not the mapping alone. The thumbnails are bindable entries that an editor may fill before the mapping catches up, and today every uuid on them is registered. Dropping to the mapping alone could lose updates that an entry gets now. The union only adds members to what is followed.

Previews need separate treatment. At present the same loop that registers for snapshots also calls `AddTransmitter` when `IncludeTransmitterPreviews` is on. If I simply fed tiled members into it, each of them would start a preview request although no thumbnail carries its uuid to show the image. So previews stay limited to the uuids shown on thumbnails, and only the snapshot registration widens.

That split means one set can no longer answer both questions. Today `UnregisterTransmitters` walks `registeredTransmitters` and calls `RemoveTransmitter` on each whenever the thumbnails handler is registered, which would now remove previews never requested for tiled members. A second set, `previewTransmitters`, records exactly which uuids were added, so removals match additions one for one. It also settles a small mismatch in the present lines: if previews are switched on for a uuid already registered, `Add` returns false and its preview is never requested, yet it would be removed later.

Membership can change while the view model is in use. `UpdateConnectionMapping` is public, and the aggregations view model calls it on the configuration being edited with the mapping of its cached copy. With the present lines the new mapping is stored and its flags refreshed, but registrations stay as they were. I make `RegisterTransmitters` bring the registrations in line with the current content: it first releases what is no longer wanted, then adds what is missing. It can run repeatedly, so the mapping update only has to call it again.

The simpler alternative is to unregister everything and register again on each mapping update. It would work, but it drops and re-requests every preview and snapshot registration even when a single member changes. Releasing the difference leaves members common to both mappings untouched. Moving from tx-A and tx-B to tx-B and tx-C then releases tx-A and adds tx-C, provided no thumbnail still shows tx-A.

I also have to choose when a mapping update may touch registrations. `IsViewModelActive` looks like the natural test, but the aggregations view model sets that property directly on an editing configuration. Relying on it would start registrations for a view model that was only marked active, with no certainty that each one is deactivated afterwards. A private flag set in `RegisterTransmitters` and cleared in `UnregisterTransmitters` says precisely that registrations exist and need to follow the mapping. While it is false, an update of the mapping registers nothing.

The null mapping branch returns early, so it needs the same call. After it the mapping contributes no members, only uuids still on thumbnails remain followed, and `UpdateConnectableState` takes its empty branch. That branch must also set the list to empty, or names from the previous mapping would linger beside a `Connectable` state.

Recomputing the state at the end of `RegisterTransmitters` covers activation as well, since `ActivateViewModel` calls it straight after `BuildThumbnails`. The callback ignores snapshots while the view model is inactive, and `IsViewModelActive` becomes true only after registering, so a snapshot delivered during registration would be lost. Computing the state there closes that gap. The comment above those calls says registration takes its uuids from the thumbnails, which is now only half the story, so I reword it.

For the names I want the same fallback the thumbnails use: friendly name, then last known name, then uuid. A missing unit is exactly the case where the later steps matter. I move that fallback into `GetTransmitterName` and let `CreateThumbnail` call it, so a thumbnail and the list cannot name one unit differently. It looks the unit up itself, which costs a second lookup when a thumbnail is built, and I accept that for the simple signature. A transmitter without any snapshot appears under its uuid.

I expose the list as a read-only value replaced as a whole instead of an observable collection. The recalculation runs from unit snapshot callbacks, and I have not checked which thread those use; changing a bound collection in place from a background thread is a known hazard in desktop bindings, while a property notification is safer. The setter compares the sequences first, so frequent snapshots with the same outcome raise nothing. Sorting by name keeps that comparison independent of the order of the set.

Tests should pin a tiled-only aggregation whose members vanish one at a time: first a one-name list with the state still `Connectable`, then both names and `AggregationAllTxUnconnectable`. Another should replace the mapping after activation and check that a departed member is unregistered once, a common one is left alone and a new one is registered. With previews on, additions and removals should match and never include a tiled-only member. A null mapping should leave an empty list, and a view model that was never activated should register nothing when its mapping changes.

@@ -62,10 +62,21 @@
         private readonly HashSet<string> registeredTransmitters = new HashSet<string>();
 
         /// <summary>
-        /// True while OnThumbnailsUpdated is registered; UnregisterTransmitters removes transmitter
-        /// previews only when it is true.
+        /// True while OnThumbnailsUpdated is registered, so it is registered only once.
         /// </summary>
         private bool isThumbnailsHandlerRegistered;
+
+        /// <summary>
+        /// Uuids whose previews were requested. Kept apart from registeredTransmitters, since
+        /// members shown only inside a tiled output are followed without a preview.
+        /// </summary>
+        private readonly HashSet<string> previewTransmitters = new HashSet<string>();
+
+        /// <summary>
+        /// True from RegisterTransmitters until UnregisterTransmitters; a mapping taken in between
+        /// brings the registrations in line with its members.
+        /// </summary>
+        private bool areTransmittersRegistered;
 
         /// <summary>
         /// Listed aggregation of a receiver; the content comes with <see cref="ActivateViewModel"/>.
@@ -369,6 +380,27 @@
             }
         }
 
+        IReadOnlyList<string> unavailableTransmitters = new List<string>();
+
+        /// <summary>
+        /// Sorted names of the member transmitters that cannot be connected at the moment, those
+        /// on tiled outputs included. The aggregation stays connectable while any member can be
+        /// connected, so this tells which of its sources would be missing. The list is replaced
+        /// as a whole, never changed in place.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableTransmitters
+        {
+            get { return unavailableTransmitters; }
+            private set
+            {
+                if (!value.SequenceEqual(unavailableTransmitters))
+                {
+                    unavailableTransmitters = value;
+                    SignalPropertyChanged("UnavailableTransmitters");
+                }
+            }
+        }
+
         #endregion
 
         #region Static helpers
@@ -469,6 +501,10 @@
             if (connectionMapping == null)
             {
                 DynamicStreamPresent = false;
+                if (areTransmittersRegistered)
+                {
+                    RegisterTransmitters();
+                }
                 return;
             }
 
@@ -504,6 +540,12 @@
             // table gives false.
             DynamicStreamPresent = connectionMapping.DisplayOutputLayoutById?.Values.Any(l => l?.Layout == DisplayOutputLayoutType.DYNAMIC) ?? false;
             UpdateRs232DestinationFlags();
+
+            // The new mapping can have other members, so existing registrations follow it.
+            if (areTransmittersRegistered)
+            {
+                RegisterTransmitters();
+            }
         }
 
         /// <summary>
@@ -549,8 +591,8 @@
                     aggregationsMark = (LatestRxSnapshot ?? UnitDistributionCenter.Instance.GetUnit(ReceiverUuid))?.Context?.RxInformation?.AggregationsMark ?? 0;
                 }
 
-                // Thumbnails are built before registering, since registration takes the
-                // transmitter uuids from them.
+                // Thumbnails are built before registering, since registration takes the uuids to
+                // preview from them; the other members come from the mapping.
                 BuildThumbnails();
                 RegisterTransmitters();
                 IsViewModelActive = true;
@@ -648,22 +690,43 @@
             // detected, the aggregation is still connectable.
             if (transmitters.Count == 0)
             {
+                UnavailableTransmitters = new List<string>();
                 ConnectableState = ConnectableState.Connectable;
                 return;
             }
 
             // When the receiver reports no detected list, or there is no receiver snapshot, the
             // detection condition passes.
-            bool anyConnectable = transmitters.Any(uuid =>
+            var connectable = transmitters.Where(uuid =>
             {
                 var txSnapshot = UnitDistributionCenter.Instance.GetUnit(uuid);
                 return txSnapshot != null
                     && txSnapshot.IsPresent
                     && txSnapshot.Responsiveness == UnitResponsiveness.Responding
                     && (LatestRxSnapshot?.Context?.RxInformation?.TransmittersDetected?.Contains(uuid) ?? true);
-            });
-
-            ConnectableState = anyConnectable ? ConnectableState.Connectable : ConnectableState.AggregationAllTxUnconnectable;
+            }).ToList();
+
+            // In the example above the list holds the name of A.
+            UnavailableTransmitters = transmitters.Except(connectable)
+                .Select(uuid => GetTransmitterName(uuid))
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+            ConnectableState = connectable.Count > 0 ? ConnectableState.Connectable : ConnectableState.AggregationAllTxUnconnectable;
+        }
+
+        /// <summary>
+        /// Name to show for a transmitter: the current friendly name, else the last known one,
+        /// else the uuid.
+        /// </summary>
+        private static string GetTransmitterName(string uuid)
+        {
+            var txSnapshot = UnitDistributionCenter.Instance.GetUnit(uuid);
+            string name = txSnapshot?.Context?.CommonSettings?.FriendlyName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = string.IsNullOrWhiteSpace(txSnapshot?.LastKnownFriendlyName) ? uuid : txSnapshot.LastKnownFriendlyName;
+            }
+            return name;
         }
 
         private async void RequestRefreshIfChangedAsync(UnitSnapshot snapshot)
@@ -826,13 +889,7 @@
                         sourceType = txSnapshot.DetailedDeviceType.IsAppliance() ? RxSourceType.TxAppliance : RxSourceType.TxBoard;
                     }
 
-                    string txName = txSnapshot?.Context?.CommonSettings?.FriendlyName;
-                    if (string.IsNullOrWhiteSpace(txName))
-                    {
-                        // The name falls back from the current friendly name to the last known
-                        // one, then to the stream's uuid.
-                        txName = string.IsNullOrWhiteSpace(txSnapshot?.LastKnownFriendlyName) ? stream.Uuid : txSnapshot.LastKnownFriendlyName;
-                    }
+                    string txName = GetTransmitterName(stream.Uuid);
 
                     bool isAllowed = LatestRxSnapshot?.Context?.CommonSettings?.AllowedUnits?.Contains(stream.Uuid) ?? false;
                     // Present only when the unit is known, present and responding; the video
@@ -853,19 +910,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings the registrations in line with the current mapping and thumbnails, then
+        /// recomputes the connectable state. Can run again whenever the members change.
+        /// </summary>
         private void RegisterTransmitters()
         {
-            foreach (var uuid in ThumbnailInfo.Select(t => t.Uuid).Where(u => !string.IsNullOrEmpty(u)).Distinct())
-            {
-                // HashSet.Add returns false for a uuid already registered, so repeated calls
-                // register nothing twice.
+            areTransmittersRegistered = true;
+
+            // A tiled output shows several transmitters on one thumbnail, so the members come
+            // from the mapping; previews are wanted only for uuids shown on a thumbnail.
+            var shown = new HashSet<string>(ThumbnailInfo.Select(t => t.Uuid).Where(u => !string.IsNullOrEmpty(u)));
+            var followed = RetrieveTransmittersFromAggregation(ConnectionMapping);
+            followed.UnionWith(shown);
+            var previewed = IncludeTransmitterPreviews ? shown : new HashSet<string>();
+
+            ReleaseTransmittersExcept(followed, previewed);
+
+            // HashSet.Add returns false for a uuid already registered, so repeated calls
+            // register nothing twice.
+            foreach (var uuid in followed)
+            {
                 if (registeredTransmitters.Add(uuid))
                 {
                     UnitDistributionCenter.Instance.RegisterUpdate(uuid, this.UpdateTxUnitSnapshot);
-                    if (IncludeTransmitterPreviews)
-                    {
-                        ThumbnailsDistributionCenter.Instance.AddTransmitter(uuid);
-                    }
+                }
+            }
+            foreach (var uuid in previewed)
+            {
+                if (previewTransmitters.Add(uuid))
+                {
+                    ThumbnailsDistributionCenter.Instance.AddTransmitter(uuid);
                 }
             }
 
@@ -876,21 +951,32 @@
                 ThumbnailsDistributionCenter.Instance.Updated.Register(new EventHandler<EventArgs<(string, Dictionary<int, byte[]>)>>(this.OnThumbnailsUpdated));
                 isThumbnailsHandlerRegistered = true;
             }
+
+            UpdateConnectableState();
+        }
+
+        /// <summary>
+        /// Ends the snapshot registrations and previews of all transmitters not in the given sets.
+        /// </summary>
+        private void ReleaseTransmittersExcept(HashSet<string> followed, HashSet<string> previewed)
+        {
+            // Copies are walked, since the sets change inside the loops.
+            foreach (var uuid in registeredTransmitters.Except(followed).ToList())
+            {
+                UnitDistributionCenter.Instance.UnregisterUpdate(uuid, this.UpdateTxUnitSnapshot);
+                registeredTransmitters.Remove(uuid);
+            }
+            foreach (var uuid in previewTransmitters.Except(previewed).ToList())
+            {
+                ThumbnailsDistributionCenter.Instance.RemoveTransmitter(uuid);
+                previewTransmitters.Remove(uuid);
+            }
         }
 
         private void UnregisterTransmitters()
         {
-            foreach (var uuid in registeredTransmitters)
-            {
-                UnitDistributionCenter.Instance.UnregisterUpdate(uuid, this.UpdateTxUnitSnapshot);
-                // Previews are removed under the same flag that marks the handler as registered,
-                // matching how they were added.
-                if (isThumbnailsHandlerRegistered)
-                {
-                    ThumbnailsDistributionCenter.Instance.RemoveTransmitter(uuid);
-                }
-            }
-            registeredTransmitters.Clear();
+            areTransmittersRegistered = false;
+            ReleaseTransmittersExcept(new HashSet<string>(), new HashSet<string>());
 
             if (isThumbnailsHandlerRegistered)
             {
